Tidy how OAPAdjustmentStageParams deals with its X and Y adjustment axes. The rule for copying an axis, including what happens when it is null, is written out twice, so a correction to one axis can miss the other. The property grid group name is also spelled separately for each axis, and the constructors spell out null assignments and base calls that have no effect. Each rule should stand in one place, with the header comment kept accurate. This is cleanup only: copies, defaults, grid display and saved XML must stay exactly as they are.

The heart of this is Copy in OAPAdjustmentStageParams. After base.Copy(obj) it runs two if/else blocks that match in everything but the letter: if the source axis is null, assign null, otherwise build a new NIDAQmxAnalogOutput.AdjustmentAxis from it. The comment above them explains the intent for both, namely that source and copy must not share an axis object and that a null axis stays null. So there is one rule, with two bodies carrying it.

Nothing is wrong with the result today. The weakness is in upkeep. Twin blocks like these are where someone pastes a line and leaves obj.XAdjust in the Y half, or changes how one axis is duplicated and forgets the other. Such a slip compiles, because both properties have the same type, and it would surface only as a stage whose Y settings are quietly wrong after a copy.

I want the rule in one private static method, CopyAxis, which takes an axis and returns either null or a new instance made through the copy constructor. Copy then becomes two assignments after the base call. The method can be static because it needs nothing from the stage, and private because no caller has any business with it. The explanation about not sharing objects moves onto it, since that is where the decision now lives.

I consider a conditional expression on each assignment instead. It would be shorter than the if/else blocks, but it would still state the null test and the constructor call twice, so the duplication would only be more compact. Holding the axes in an array or list and looping goes too far the other way: XAdjust and YAdjust are separate public properties with their own XmlElement names, XAxis and YAxis, and saved configurations probably depend on those. The properties stay as they are.

The default constructor is the next piece. It assigns null to XAdjust and YAdjust, but both are auto-properties of a type that is compared with null and assigned null in Copy, so they already hold null when the constructor body starts. The assignments merely repeat the language default once per axis. I replace them with a short summary saying that both axes are optional, which is the only information they carried.

The constructor itself has to remain, even with an empty body. The class declares a copy constructor too, so C# would not supply a parameterless one, and XML deserialization needs it. Both constructors also spell out : base(), which is what the compiler calls anyway when no initializer is given. Dropping it leaves the same base constructor running at the same moment. I do not switch the copy constructor to base(obj), because Copy already chains to base.Copy and the base fields would probably be copied twice.

The last repetition is the grid group. Both axis properties carry Category with the literal "Adjustment", and the two have to match for the axes to appear under one heading. A private constant, AdjustmentCategory, says that they belong together. An attribute argument must be a compile-time constant, and a const string qualifies, so the attribute receives the same text as before. The display names and descriptions differ per axis, so they stay literal. The serializer does not look at private constants, so the XML is not affected.

Take a source whose XAdjust is some axis object A and whose YAdjust is null, copied into a stage that already holds an axis B in YAdjust. Under the present lines the first else branch builds a new axis from A, and the second if branch sets YAdjust to null, so B is dropped. Under the new lines CopyAxis(A) passes the null test and returns a new axis built from A, while CopyAxis(null) returns null and YAdjust is overwritten with it. The outcome matches for both axes, including the clearing of B.

A second example is a freshly constructed stage. Today the two assignments leave XAdjust and YAdjust null; with the empty body they are null because nothing has set them. If that stage is then copied, both halves of the present code take the null branch, and both CopyAxis calls return null. There is no path on which the new form produces an empty axis object where there used to be none, which matters because a present axis and an absent one mean different things in a configuration.

Order and failures hold too. X is still handled before Y, both after the base copy, and each property is assigned only once its new axis exists. If the axis copy constructor throws, the exception still escapes from Copy with that property untouched. A null obj is dereferenced in the same places as before, so I add no new guard for it. Copying a stage onto itself still replaces each configured axis with a fresh duplicate.

For the rest of the program, the public surface is unchanged. IR6455OAPFocusMotor checks whether its Config is an OAPAdjustmentStageParams, and ActuatorConfig has an XmlInclude for IR6455LinearAdjustmentMotor; neither type name nor the inheritance changes. The header comment describes the copying pattern of these classes, and that pattern still holds, so I only add that the two axes are treated alike and that CopyAxis duplicates both.

A test should pin the behaviour rather than the helper. With both axes set, a copy should hold two axis objects that are not the source's objects, and X should come from X and Y from Y, which calls for distinguishable settings on each. With only one axis set, the other should be null even if the target held one beforehand. A new stage should report null for both, and reading the Category attribute of both properties should give "Adjustment". Comparing the serialized XML of a stage with one axis before and after would cover the saved form.

@@ -2,8 +2,10 @@
  * Adds configuration layers for adjustment stages on top of the linear IR6455 motor settings: a
  * manual-control velocity, then optional X and Y adjustment axes. Each class follows its bases'
  * pattern: the copy constructor calls Copy, Copy chains to base.Copy before its own fields, and
- * Clone returns a copy through the copy constructor. OAPAdjustmentStageParams.Create builds an
- * IR6455OAPFocusMotor from these settings and the shared IR6455 hardware.
+ * Clone returns a copy through the copy constructor. In OAPAdjustmentStageParams the X and Y axes
+ * are treated alike: both are optional, both start out null and both are duplicated by CopyAxis.
+ * OAPAdjustmentStageParams.Create builds an IR6455OAPFocusMotor from these settings and the shared
+ * IR6455 hardware.
  */
 using System;
 using System.ComponentModel;
@@ -48,26 +50,28 @@
     [XmlType(TypeName = "OAPAdjustmentStageParams")]
     public class OAPAdjustmentStageParams : IR6455LinearAdjustmentMotor
     {
+        // Property grid group shared by both axis properties.
+        private const string AdjustmentCategory = "Adjustment";
+
+        /// <summary>
+        /// Both axes are optional and stay null until a configuration supplies them.
+        /// </summary>
         public OAPAdjustmentStageParams()
-            : base()
         {
-            XAdjust = null;
-            YAdjust = null;
         }
 
         public OAPAdjustmentStageParams(OAPAdjustmentStageParams obj)
-            : base()
         {
             Copy(obj);
         }
 
-        [Category("Adjustment")]
+        [Category(AdjustmentCategory)]
         [DisplayName("X-Axis Actuator")]
         [Description("OAP x-axis positioner definition.")]
         [XmlElement("XAxis")]
         public NIDAQmxAnalogOutput.AdjustmentAxis XAdjust { get; set; }
 
-        [Category("Adjustment")]
+        [Category(AdjustmentCategory)]
         [DisplayName("Y-Axis Actuator")]
         [Description("OAP y-axis positioner definition.")]
         [XmlElement("YAxis")]
@@ -91,17 +95,23 @@
         public void Copy(OAPAdjustmentStageParams obj)
         {
             base.Copy(obj);
-            // Each axis is copied into a new instance through its copy constructor, so the clone
-            // and the source do not share an axis object; a null axis stays null.
-            if (obj.XAdjust == null)
-                XAdjust = null;
-            else
-                XAdjust = new NIDAQmxAnalogOutput.AdjustmentAxis(obj.XAdjust);
+            XAdjust = CopyAxis(obj.XAdjust);
+            YAdjust = CopyAxis(obj.YAdjust);
+        }
 
-            if (obj.YAdjust == null)
-                YAdjust = null;
-            else
-                YAdjust = new NIDAQmxAnalogOutput.AdjustmentAxis(obj.YAdjust);
+        /// <summary>
+        /// Copies one axis into a new instance through its copy constructor, so the clone and the
+        /// source do not share an axis object; a null axis stays null.
+        /// </summary>
+        /// <param name="source">Axis to copy, or null when the axis is not configured.</param>
+        /// <returns>A new axis with the settings of the source, or null.</returns>
+        private static NIDAQmxAnalogOutput.AdjustmentAxis CopyAxis(
+            NIDAQmxAnalogOutput.AdjustmentAxis source)
+        {
+            if (source == null)
+                return null;
+
+            return new NIDAQmxAnalogOutput.AdjustmentAxis(source);
         }
 
         /// <summary>
